Name-based access to the previous-data property handles text unevenly. Writing the text of an identifier to either Guid reference fails with InvalidCastException, although the id accepts "42". Asking for any non-text value as a String by name fails the same way once the value is present. Code that carries these values as text therefore needs special cases per property. Every entry should be readable as text by name, and that text should be accepted when written back, without the stop date shifting. Malformed Guid text should raise FormatException. Other typed reads and writes stay as they are.

The name-keyed accessors exist so that a caller can work with a property knowing only its name. Such a caller often has only text in hand as well, and that is where the present behaviour is uneven. The comment on SetProperty says that non-null values go through Convert.ChangeType, so the string "42" becomes an RMID of 42. The two Guid entries do not follow that rule.

In both Guid branches a null becomes Guid.Empty and everything else meets a direct (Guid) cast. A boxed Guid passes; a string can never pass, however well formed it is. The comment above the first branch says as much: a value that is not already a Guid throws InvalidCastException. So the limit is known, but it leaves these two as the entries for which text is useless.

Reading has a matching gap. GetProperty<T> returns (T)(object)RMID for the id, which only works when T matches the boxed type. Its comment spells out that a mismatched T raises InvalidCastException. With T as String and an RMID of 42, the cast sees a boxed Int32 and fails. With an RMID of null the same call returns null, because casting a null reference to String is legal. A caller asking for text therefore succeeds or fails depending on whether the value is set.

I want to treat both directions as one feature, because each is of limited use alone. If the Guid entries accept text but cannot produce it, the caller still has to read the value as an object and format it. The contract I am aiming for is simple: what a String read returns for a name can be passed to SetProperty under that name and gives the same value.

For reading, the smallest place to act is the start of GetProperty<T>. When T is String, it takes the value from the untyped GetProperty and turns it into text; for any other T it falls through to the existing branches. Formatting inside every branch would repeat the same test for each name. Going through the untyped accessor also keeps the treatment of unknown names, since the class comment says any other name raises InvalidPropertyException.

I considered converting to any T with Convert.ChangeType, but that is a wider promise than the need justifies. It does not handle nullable targets or Guid by itself, and it would turn a mistaken numeric or date request into a silent conversion. Keeping the cast for every type but String leaves that strictness in place.

Concretely, with RMID at 42, GetProperty<String>("RMID") throws InvalidCastException today and returns "42" afterwards. GetProperty<Int32?>("RMID") takes the same cast as before and still gives 42. A String read of Name simply hands the string back, because formatting a string returns that string, and null remains null for all the entries that can hold it.

The stop date needs the most care. The obvious choice is the round-trip format "o", but it appends a zone marker when the DateTime has a kind. Parsing such text converts it to local time, so midnight on 1 March 2024 in UTC would come back as 19:00 on 29 February on a machine five hours behind. For a stop date that is a wrong day, not a cosmetic difference.

So I write the date as an ISO-style clock value with seven fractional digits and no zone. The ticks survive exactly and the text no longer depends on the machine's zone. The cost is that the DateTime kind is lost, and a value written back has an unspecified kind. I could instead teach the write side to honour kinds, but that would alter what existing date strings produce, so I accept the loss and say so in the comment.

The culture matters too. Formatting uses the invariant culture, so the text does not vary with the user's settings. The write side takes dates through Convert.ChangeType, which probably parses with the current culture; the year-first form with a T separator should be understood there as well, but it deserves a test under more than one culture.

For writing, the two Guid branches share one conversion. Null still gives Guid.Empty, a string is parsed with Guid.Parse, and anything else meets the same cast as now. Passing "6f9619ff-8b86-d011-b42d-00c04fc964ff" as DiscontinueReasonUid throws InvalidCastException today; afterwards it stores the corresponding Guid. Passing the integer 5 throws InvalidCastException both before and after.

Malformed text does change its exception. The string "abc" fails the cast now and will raise FormatException from the parser, which is also what converting "abc" to an Int32 raises. An empty string is malformed in the same sense, and I do not want to treat it quietly as no reference. An unset reference reads as the all-zero Guid in text, which parses back to Guid.Empty, so a read and write of an unset reference is stable.

The public surface stays the same, as the signatures are untouched and the new members are private. I know that PreviousData derives from this class and that RelVisitMedicationRelation returns PreviousDataBase.RootName; neither is affected by a private helper here. What could matter is a caller that relies on InvalidCastException for text, which seems unlikely but is the one visible difference and has to be stated in the comments.

Tests should pin the round trip for each of the five names: set a value, read it as String, write that text back and compare. They should cover null id, name and date, an unset Guid, and a UTC stop date at midnight whose clock value must not move. They should also check that malformed Guid text raises FormatException, that a non-text, non-Guid value still raises InvalidCastException, that GetProperty<Int32?> is unchanged, and that an unknown name read as String still raises InvalidPropertyException.

@@ -4,8 +4,12 @@
  * base's name-keyed GetProperty and SetProperty. The overridden name-based accessors route a
  * property name to the matching typed property, so the same string keys appear in both places. Any
  * other name raises InvalidPropertyException.
+ *
+ * The name-based accessors also work in text: every property can be read as a String by name, and
+ * SetProperty takes that text back under the same name.
  */
 using System;
+using System.Globalization;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Guid-valued entries are not nullable: a null written through SetProperty is stored as
-        /// Guid.Empty.
+        /// Guid.Empty. Read as text by name, an unset entry is the all-zero Guid, which SetProperty
+        /// turns back into Guid.Empty.
         /// </summary>
         public virtual Guid DiscontinueReasonUid
         {
@@ -87,12 +92,18 @@
         }
 
         /// <summary>
-        /// The (T)(object) double cast unboxes the property value as T. T must match the boxed
-        /// type, so GetProperty&lt;Int32?&gt;("RMID") works but a mismatched T raises
-        /// InvalidCastException.
+        /// With String as T, every property is returned as text that SetProperty accepts, and null
+        /// stays null. For any other T the (T)(object) double cast unboxes the property value as T.
+        /// T must then match the boxed type, so GetProperty&lt;Int32?&gt;("RMID") works but a
+        /// mismatched T raises InvalidCastException.
         /// </summary>
         public override T GetProperty<T>(string propName)
         {
+            if (typeof(T) == typeof(String))
+            {
+                // The untyped accessor rejects unknown names, so they fail here as they do below.
+                return (T)(object)ToText(GetProperty(propName));
+            }
             if (propName == "RMID")
             {
                 return (T)(object)RMID;
@@ -118,7 +129,8 @@
 
         /// <summary>
         /// Nullable entries keep null as null. Other values go through Convert.ChangeType, so a
-        /// string "42" or a long 42 both become an RMID of 42.
+        /// string "42" or a long 42 both become an RMID of 42. The Guid entries take a Guid or its
+        /// text, and text that is not a Guid raises FormatException.
         /// </summary>
         public override void SetProperty(string propName, object value)
         {
@@ -139,17 +151,62 @@
             }
             if (propName == "DiscontinueReasonUid")
             {
-                // The Guid entries are cast directly rather than converted, so a value that is not
-                // already a Guid throws InvalidCastException.
-                DiscontinueReasonUid = (value == null) ? Guid.Empty : (Guid)value;
+                // Convert.ChangeType cannot produce a Guid from text, so the Guid entries have a
+                // conversion of their own.
+                DiscontinueReasonUid = ToGuid(value);
                 return;
             }
             if (propName == "RelPatientMedicationUid")
             {
-                RelPatientMedicationUid = (value == null) ? Guid.Empty : (Guid)value;
+                RelPatientMedicationUid = ToGuid(value);
                 return;
             }
             throw new Neo.Core.Util.InvalidPropertyException(string.Format("{0} is not a valid property for class {1}", propName, GetType()));
+        }
+
+        /// <summary>
+        /// Carries the full precision of a DateTime but no zone. With a zone in the text, parsing
+        /// would convert the value to local time and could move a stop date to another day.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+        /// <summary>
+        /// Returns a property value as text that does not depend on the current culture. A date
+        /// keeps its clock value but not its DateTimeKind.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is Guid)
+            {
+                return ((Guid)value).ToString("D");
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value written to one of the Guid entries. Null becomes Guid.Empty and text is
+        /// parsed. Anything else must already be a Guid, or the cast throws InvalidCastException.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            if (value == null)
+            {
+                return Guid.Empty;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return Guid.Parse(text);
+            }
+            return (Guid)value;
         }
 
     }
